WebCache.Exists answers false for every ftp and file URI, even when the target is there, although the cache can download from both. It should give a real answer for files on those schemes, so callers that check before using a repository don't reject usable ones. Results for http, https and unsupported schemes stay unchanged.

Exists (Uri) opens with a scheme test that returns false for anything other than http and https, before any attempt to look at the target. That false doesn't mean "not there", it means "not checked", and a caller can't tell the two apart. It matters because RCEService branches on a negated WebCache.Exists, and ZenService passes it a URI built with GetMergedUri, so a repository on a local disk or an FTP server probably gets turned away there. The download side handles both schemes as far as I know, so the probe is the narrower of the two.

For file URIs the answer is simply File.Exists on uri.LocalPath. Take a URI whose local path is /tmp/list.xml, with that file present: today the scheme is neither http nor https, so the result is false; with the new check it is true, and it remains false once the file is gone. A directory also stays false, which suits a question about something to fetch. Both new checks sit ahead of the existing guard, so an http or https URI still falls through to the same HEAD request, and something like mailto still hits return false.

FTP has no HEAD, so I don't want to push it through the HttpWebRequest code below the guard. Starting a real download and dropping it would work as a probe, but it opens a transfer just to throw it away. Asking for the file size with WebRequestMethods.Ftp.GetFileSize answers the question without moving content, and a small separate method keeps its error handling apart from the 304 rule, which only concerns HTTP. I catch InvalidOperationException rather than WebException: the latter derives from it, and the request can also raise the base type when an HTTP proxy can't carry the size command. Either way the answer is false, as it is now. A server that refuses the size command also still reads as false, so that limitation belongs in the comment.

The cost callers may notice is that an ftp check now contacts the server and can wait, so I bound it with the "http-timeout" preference, converted from seconds to milliseconds. The summary comment says only http and https are probed and has to change too. Tests should pin an existing and a missing local file, a directory, and an unsupported scheme; with an FTP server available, a present and an absent file as well.

@@ -165,11 +165,18 @@
 		}
 
 		/// <summary>
-		/// Only http and https are probed, with a HEAD request. A 304 response, which arrives as a
+		/// File URIs are checked on disk and ftp URIs through ExistsFtp; http and https are probed
+		/// with a HEAD request, and other schemes yield false. A 304 response, which arrives as a
 		/// WebException, still counts as existing; any other WebException means false.
 		/// </summary>
 		public static bool Exists (Uri uri)
 		{
+			if (uri.Scheme == Uri.UriSchemeFile)
+				return File.Exists (uri.LocalPath);
+
+			if (uri.Scheme == Uri.UriSchemeFtp)
+				return ExistsFtp (uri);
+
 			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
 				return false;
 
@@ -184,6 +191,22 @@
 				HttpWebResponse response = e.Response as HttpWebResponse;
 				if (response != null && response.StatusCode == HttpStatusCode.NotModified)
 					return true;
+				return false;
+			}
+		}
+
+		// Asks only for the file size, so no content is transferred. A server or proxy that
+		// can't answer that counts as false; WebException is an InvalidOperationException.
+		private static bool ExistsFtp (Uri uri)
+		{
+			try {
+				FtpWebRequest request = (FtpWebRequest) WebRequest.Create (uri);
+				request.KeepAlive = false;
+				request.Timeout = 1000*PreferenceManager.GetInteger ("http-timeout");
+				request.Method = WebRequestMethods.Ftp.GetFileSize;
+				request.GetResponse ().Close ();
+				return true;
+			} catch (InvalidOperationException) {
 				return false;
 			}
 		}
